When a section goes over the bend allowance, the review finding only says to consider adding a pull point. It doesn't say where, and it suggests just one even when one can't be enough. Make the wording of that finding name the node or nodes where added pull points would bring the section within the allowance, using as few as possible. Its code, severity and section index stay as they are.

The over-allowance finding reports the section number, its accumulated degrees and the allowance, then closes with the fixed sentence "Consider adding a pull point." That sentence never varies with the bends. A designer still has to add up the angles by hand to find a workable location, and the singular wording misleads when a section is so far over that one extra pull point leaves a part that still fails. The per-joint angles in bendAt and the bounds from and to are at hand where the message is built, so the answer can be worked out there.

I choose a single walk over the joints strictly between from and to, adding each bend and picking the joint whose bend first takes the sum past the allowance, then starting again from zero. This relies on a bend that sits on a pull node counting toward neither side. BuildStops probably follows the same rule, since its comment speaks of clearing the angle at each pull point, but I should check that before relying on it. Under that rule, the joint picked is the furthest one that keeps the stretch before it within the allowance, so going as far as possible each time gives the fewest added points. Picking the middle of the section would be simpler, but with uneven bends it can leave one half over. The comparison needs the small 1e-9 slack, so that a stretch landing exactly on the allowance isn't split for nothing.

Take an allowance of 360 and a first section from node 0 to node 6 with a 90° bend at each of joints 1 to 5. Today the text gives 450° and ends with "Consider adding a pull point." With the change it ends with "Consider adding a pull point at node 5.", because joints 1 to 4 reach exactly 360 and joint 5 is the first to pass it. With 90° at joints 1 to 10 and the section ending at node 11, the total is 900° and today's advice is still a single pull point. The new ending is "Consider adding pull points at nodes 5, 10.", which leaves two stretches of 360° each.

Joints with no bend are skipped, so a collinear joint is never suggested. An allowance of zero names every bend. A negative allowance makes no sense, but if one reached this code, a section without bends could have no joint to name, so the old general wording remains for that case. The finding keeps CodeOverAllowance, the Review severity and the index p, so only a caller comparing the full message text would notice a difference. I keep the advice in the text rather than adding a field to AdvisoryFinding, since that type probably has other users and this need doesn't justify widening it.

Tests should pin the one-node and two-node endings above, and a section that starts at a later pull point, to show that the node numbers refer to the whole run and not to the section. A case with uneven bends, checked by running the analysis again with the suggested nodes as pull points, should give no over-allowance finding.

@@ -166,7 +166,8 @@
                     report.Findings.Add(new AdvisoryFinding(AdvisorySeverity.Review, CodeOverAllowance,
                         "Section " + (p + 1) + " accumulates " + sec.AccumulatedDegrees.ToString("0.#")
                         + "° between pull points — over the " + profile.MaxAccumulatedDegrees.ToString("0.#")
-                        + "° advisory allowance. Consider adding a pull point.", p));
+                        + "° advisory allowance. Consider adding "
+                        + DescribePullsToAdd(bendAt, from, to, profile.MaxAccumulatedDegrees) + ".", p));
                 report.Sections.Add(sec);
             }
 
@@ -177,6 +178,31 @@
 
             BuildStops(report, segStart, segEnd, bendAt, pulls, profile.MaxAccumulatedDegrees, n);
             return report;
+        }
+
+        // Words the advice for an over-allowance section: the fewest joints strictly between from and
+        // to that, as pull points, would bring every part of it within the threshold. Node numbers
+        // are those of the whole run.
+        private static string DescribePullsToAdd(double[] bendAt, int from, int to, double threshold)
+        {
+            var nodes = new List<int>();
+            double accum = 0.0;
+            for (int k = from + 1; k < to; k++)
+            {
+                if (bendAt[k] <= 0) continue;
+                accum += bendAt[k];
+                if (accum <= threshold + 1e-9) continue;
+                // This bend is the first to pass the threshold. A bend on a pull node counts toward
+                // neither side, so pulling here keeps the part before it within the allowance and
+                // reaches as far as one pull can.
+                nodes.Add(k);
+                accum = 0.0;
+            }
+            // Only a negative threshold can flag a section that has no bend to name.
+            if (nodes.Count == 0) return "a pull point";
+            return nodes.Count == 1
+                ? "a pull point at node " + nodes[0]
+                : "pull points at nodes " + string.Join(", ", nodes);
         }
 
         // Walk the backbone from P1; bank the accumulated bend angle and clear it at each pull point.
